When an asset fails to load, its name is remembered as bad for the rest of the session. After that, every request for it answers null at once. Neither freeing one name nor freeing the whole cache forgets the failure, so an asset that was only briefly unavailable can never be loaded again. Callers need a way to forget one failed name or all of them so the next request tries a fresh load. Today's behaviour should stay the default.

AddCacheItem records any load that produced no object through AddBadCache. From then on, LoadResourceAsync checks IsInBadCache right after the empty-name check and hands the callback a null. The comment on ms_badCache says this outright: FreeCache and FreeAllCache leave the set untouched, so a failed name keeps answering null. Nothing in the bad-cache region removes an entry. The only operations there are add and contains. A model, effect or texture that failed once, for example because its bundle was not yet reachable, stays broken until the process restarts. Freeing the caches on a scene change does not help either.

I want two explicit ways to forget failures. The first is a public call that removes one name from ms_badCache and reports whether it was there. The second is a call that clears the whole set. I also want FreeAllCache to take an optional flag, defaulting to false, that clears the bad set along with the rest. I keep the default because the existing call in the scene manager relies on today's semantics. Silently retrying every failed asset on each scene change could turn a steady missing asset into a repeated load attempt. I considered having FreeCache drop the bad entry as well, but FreeCache guards on the name being in ms_cache. A bad name never is, so that path would never reach it. A separate, explicit removal is clearer than overloading a method whose job is releasing loaded assets.

Removing a bad entry is safe with respect to in-flight loads. A name only becomes bad inside AddCacheItem, and AddCacheItem then calls OnLoadWaitCallBack, which drops the wait entry. So by the time a name is bad, no load for it is pending and ms_cache holds no entry for it. A later successful load can therefore still use ms_cache.Add without a duplicate-key exception. One edge case remains. FreeAllCache clears ms_loadWaitCache while a load may still be running. If that load fails afterwards, it re-marks the name bad even when clearBadCache was passed. That is acceptable because it reflects a genuinely new failure. The comments on ms_badCache and FreeAllCache must be corrected, since both would otherwise claim the set can never be cleared.

Take "UA99" after its model load failed. Today, LoadResourceAsync(MODEL_PATH, "UA99", cb, CacheType.Model) calls cb(null, null) immediately, forever, and LoadModel("UA99") returns null without starting anything. With the new lines, removing the name returns true. The next LoadResourceAsync sees neither a bad entry nor a cache entry, so AddLoadWaitCache returns true and LoadCacheItemAsync starts. A second removal of the same name returns false. FreeAllCache() with no argument behaves exactly as now. FreeAllCache(true) also empties the bad set.

Tests should pin down several things. A name added with AddBadCache stops being reported by IsInBadCache after the single removal. The removal returns false for an unknown name. Clearing empties the set. FreeAllCache() keeps bad entries while FreeAllCache(true) drops them.

@@ -560,8 +560,9 @@
 
     #region 错误缓存
     /// <summary>
-    /// Names whose load produced no object, used as a set. FreeCache and FreeAllCache leave it
-    /// untouched, so a failed name keeps answering null.
+    /// Names whose load produced no object, used as a set. FreeCache leaves it untouched and
+    /// FreeAllCache clears it only when asked, so a failed name keeps answering null until
+    /// RemoveBadCache or ClearBadCache forgets it.
     /// </summary>
     private static Dictionary<string, string> ms_badCache;
     public static void AddBadCache(string resName)
@@ -574,6 +575,23 @@
     public static bool IsInBadCache(string resName)
     {
         return ms_badCache.ContainsKey(resName);
+    }
+
+    /// <summary>
+    /// Forgets one failed name so the next LoadResourceAsync for it starts a fresh load. Returns
+    /// true if the name was marked bad.
+    /// </summary>
+    public static bool RemoveBadCache(string resName)
+    {
+        return ms_badCache.Remove(resName);
+    }
+
+    /// <summary>
+    /// Forgets every failed name, so each of them is loaded again on its next request.
+    /// </summary>
+    public static void ClearBadCache()
+    {
+        ms_badCache.Clear();
     }
     #endregion
 
@@ -766,12 +784,17 @@
 
     /// <summary>
     /// Clears the cache and the pending-load table, dropping callbacks already registered. Loads
-    /// still running later re-add their result through AddCacheItem and find no waiters.
-    /// </summary>
-    public static void FreeAllCache()
+    /// still running later re-add their result through AddCacheItem and find no waiters. With
+    /// clearBadCache set, failed names are forgotten too and will be retried; by default they stay.
+    /// </summary>
+    public static void FreeAllCache(bool clearBadCache = false)
     {
         ms_cache.Clear();
         ms_loadWaitCache.Clear();
+        if (clearBadCache)
+        {
+            ms_badCache.Clear();
+        }
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
